The player can lose more than once in a single run. After a hurdle, thunder or wrong-animal contact, the player often still touches other colliders while the failed panel is pending. Each new contact plays another sound, requests another interstitial and schedules another failed panel. A matching animal touched in that window still adds points. If the game is reset within the 1.5-second delay, the old failed panel opens over the new run.

A loss should be handled exactly once per run, and a reset should clear any loss still pending.

OnTriggerEnter2D has three separate `if` blocks that react to colliders. Two of them fire on tags: "thundercollider" and "hurdlecollider". The third fires on "animal" and then compares the object's name with `stats.currentanimal_obj.ToString()`. Every losing branch repeats the same five steps in the same order. It sets `stats.is_not_collided_yet = true`, calls `playeranimoff()` and `gamemanager.imgonn()`, asks canvasmanager for `failed_ad()`, and schedules `collided` with `Invoke("collided", 1.5f)`. The only difference between the branches is the clip passed to `PlayOneShot`. None of them checks whether a loss has already happened.

That missing check is the real problem. Setting `stats.is_not_collided_yet` stops godown and scroller, but it does not stop the physics. The player's collider stays where it is, and whatever it already overlaps, or whatever is still sliding in, can raise more trigger enters. Unity also reports every collider that starts overlapping in a physics step, so one frame can deliver two enters.

Take a thunder collider and a hurdle collider both reached in the same step. The current code plays `thundersound` and then `hitsound`. It calls `imgonn()` twice and `failed_ad()` twice, and it queues two `collided` invocations, so canvasmanager's `failed()` runs twice about 1.5 seconds later. A wrong animal followed by a right animal is worse: the run is already lost, yet the matching animal still plays `facesound` and calls `gamemanager.set_points(10)`. The score grows after the loss.

Reset has a timing problem too. The 1.5-second invocation is never cancelled. If the player restarts inside that window, `collided` still fires and opens the failed panel on top of the new run.

I want one place that declares a loss, and a flag that makes it happen only once. The three branches collapse into a private `lose(AudioClip sound)`. It sets a private `lost` field first, then plays the given clip and runs the same five steps in the same order with the same 1.5-second delay. OnTriggerEnter2D returns right away when `lost` is set, so nothing after the first loss, including a matching animal, is acted on. The tag checks become an `else if` chain. A GameObject has exactly one tag, so this changes no outcome. It only makes the exclusivity explicit.

The code suggests another route: use `stats.is_not_collided_yet` as the guard, since it already means "a collision has happened". I am not doing that. The flag is static and shared, godown and scroller read it, and something elsewhere probably resets it. I do not know its value before the first run starts. If it starts out true on a title or countdown screen, a guard on it would silently swallow the first real contact. A field owned by this component, whose lifetime I control here, is safer. The shared flag keeps its current job of stopping the scrolling.

The flag then needs a reset point, and `playeranimon` is the obvious one. gamemanager calls `player.GetComponent<playercontroller>().playeranimon()`, and the comment in `playeranimoff` already says that call comes from resetsettings, which is where a new run begins. So `playeranimon` starts with `CancelInvoke("collided")` and `lost = false`, followed by the existing loop that re-enables the child Animators. The cancel handles the restart-during-delay case. Clearing the flag lets the next run's first losing contact count again.

Hooking into `playeranimon` means that if anything else calls it mid-run, for example a resume from pause, it would also clear a pending loss. As far as I know it is only reached from resetsettings, but that is worth checking when this lands. I am not adding a separate public reset method, because gamemanager would never call it, and I cannot change that caller here.

`collided` itself stays as it is. It is public and only opens the failed panel. Once the invocation is cancelled on reset and scheduled at most once per run, it needs no guard of its own. Its comment about 1.5 seconds is still correct.

Two edge cases follow from the ordering inside `lose`. Setting `lost` before anything else means that if one of the calls it makes somehow causes another trigger callback, that callback returns early instead of recursing into a second loss. Because the early return sits at the very top of OnTriggerEnter2D, a losing collider that arrives after the loss plays no sound at all, which is what I want once the run is over.

Some comments change along with the code. The file header now says a losing contact ends the run once and that later contacts are ignored until `playeranimon` starts a new run. The note on `is_not_collided_yet` moves into `lose`. The comment in `playeranimoff` now mentions that `playeranimon` also starts a new run. The rest of the header, including the 1.5 seconds and the 10 points, stays accurate.

For the two examples above, the new code behaves differently. With thunder and hurdle in the same step, the thunder contact plays `thundersound`, calls `failed_ad()` once and schedules one `collided`. The hurdle contact returns at the guard, so `failed()` runs exactly once after 1.5 seconds. With a wrong animal then a right animal, the wrong one triggers the loss and the right one returns without sound or points, so the score stays where it was at the moment of losing. A reset 0.5 seconds after a loss cancels the pending call, and no failed panel appears in the new run.

A test should cover each of these cases. Two losing triggers in one frame should produce a single `failed_ad` and a single `failed`. A matching animal after a loss should leave the score unchanged. Calling `playeranimon` before the delay expires should prevent `failed` from ever running. A losing contact after that reset should again go through the full sequence once. One more case matters: a matching animal in a run with no loss still has to add 10 points.

@@ -1,9 +1,10 @@
 /*
  * Handles the player's 2D trigger contacts and decides a hit or a loss. A hurdle or thunder
- * collider, or an animal whose name differs from stats.currentanimal_obj, plays a sound, sets
- * stats.is_not_collided_yet to stop the scrolling, pauses the child animations, shows the overlay
- * images and an interstitial, and after 1.5 seconds opens the failed panel through canvasmanager.
- * A matching animal plays a sound and adds 10 points.
+ * collider, or an animal whose name differs from stats.currentanimal_obj, ends the run once: it
+ * plays a sound, sets stats.is_not_collided_yet to stop the scrolling, pauses the child
+ * animations, shows the overlay images and an interstitial, and after 1.5 seconds opens the failed
+ * panel through canvasmanager. Every contact after that is ignored until playeranimon starts a new
+ * run. A matching animal plays a sound and adds 10 points.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     AudioSource audioSource;
   
     Gamemanager gamemanager;
+
+    // set by the first losing contact of a run and cleared again in playeranimon
+    bool lost;
 
     // Use this for initialization
     void Start () {
@@ -34,33 +38,22 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // The run is already lost; the player may still touch other colliders while the failed
+        // panel is pending, and those must not play sounds, add points or fail the run again.
+        if (lost)
+        {
+            return;
+        }
+
         if (other.gameObject.tag == "thundercollider")
         {
-            audioSource.PlayOneShot(thundersound);
-
-            // true here means a collision has happened; godown and scroller stop moving while it
-            // is set.
-            stats.is_not_collided_yet = true;
-            playeranimoff();
-            gamemanager.imgonn();
-            gamemanager.GetComponent<canvasmanager>().failed_ad();
-            Invoke("collided", 1.5f);
-
+            lose(thundersound);
         }
-        if (other.gameObject.tag == "hurdlecollider")
+        else if (other.gameObject.tag == "hurdlecollider")
         {
-            audioSource.PlayOneShot(hitsound);
-
-            stats.is_not_collided_yet = true;
-            playeranimoff();
-            gamemanager.imgonn();
-            gamemanager.GetComponent<canvasmanager>().failed_ad();
-            Invoke("collided", 1.5f);
-
+            lose(hitsound);
         }
-
-
-        if (other.gameObject.tag == "animal")
+        else if (other.gameObject.tag == "animal")
         {
             // Compares the object's name with the enum value's name, e.g. an object named "dog"
             // matches when dog is selected.
@@ -71,18 +64,27 @@
             }
             else
             {
-                audioSource.PlayOneShot(thundersound);
+                lose(thundersound);
                 
              
-                stats.is_not_collided_yet = true;
-                playeranimoff();
-                gamemanager.imgonn();
-                gamemanager.GetComponent<canvasmanager>().failed_ad();
-                Invoke("collided", 1.5f);
+            }
+        }
+    }
 
-            }
+    // Ends the run for a losing contact. lost is set first so that every contact reported after
+    // this one in the same run is ignored by OnTriggerEnter2D.
+    void lose(AudioClip sound)
+    {
+        lost = true;
+        audioSource.PlayOneShot(sound);
 
-        }
+        // true here means a collision has happened; godown and scroller stop moving while it
+        // is set.
+        stats.is_not_collided_yet = true;
+        playeranimoff();
+        gamemanager.imgonn();
+        gamemanager.GetComponent<canvasmanager>().failed_ad();
+        Invoke("collided", 1.5f);
     }
 
     // after 1.5 seconds it shows the failed pannel
@@ -94,7 +96,7 @@
     public void playeranimoff()
     {
         // Only active children with an Animator are paused; playeranimon, called from
-        // resetsettings, repeats the same loop to turn them back on.
+        // resetsettings, repeats the same loop to turn them back on and starts a new run.
         for (int i = 0; i < transform.childCount; i++)
         {
             if (transform.GetChild(i).gameObject.activeSelf)
@@ -111,6 +113,11 @@
 
     public void playeranimon()
     {
+        // A new run starts here: a failed panel still pending from the last run must not open
+        // over it, and contacts count again.
+        CancelInvoke("collided");
+        lost = false;
+
         for(int i = 0; i < transform.childCount; i++)
         {
             if (transform.GetChild(i).gameObject.activeSelf)
